The check-out report keeps data from earlier prints when one report object is used for more than one appointment. If the new appointment has no check-in row, no check-out row, no company row or no owner row, the fill for that part leaves the object as it was. The report then shows the previous appointment's findings, notes, company or owner details as if they belonged to the current one. Each print should show only what the database returns for the requested appointment. Any part with no row should come out blank, not carry over from an earlier print.

The class holds one `CheckIn`, one `CheckOut`, one `Empresa` and one `Agendamento` in readonly fields, and reuses them for every call on the instance. Each Preenche method works the same way. It runs the query and starts the reader. If `Reader.HasRows` is false it returns early; otherwise it copies the columns into the object's properties. The check-in fill even says so in a comment: with no rows the object keeps its old values, which after an earlier call are that call's results. So this is a known gap in the logic rather than a guess.

The leftover values are not harmless. `ProcessaRelatorio` converts these same objects into the tables bound as DSCheckIn, DSCheckOut, DSEmpresa and DSDonoPet. Whatever sits in the properties is printed. Take an instance that first prints appointment 10, whose check-in has `carrapato` True and `outros` "orelha". It then prints appointment 11, which has no check-in row yet. Today the second printout marks ticks and shows "orelha" under appointment 11's owner. With the fix, the check-in flags print false and the notes print empty. The same holds for check-out. For the owner, the name, pet and budget code of appointment 10 would otherwise appear on a page for appointment 11 if the owner query came back empty.

I want to clear the data properties at the start of each fill, before the query. That way the early return leaves a blank object instead of a stale one. Another option is to build new entity objects per call, but the fields are readonly and `ProcessaRelatorio` takes the check-in and check-out objects as parameters. Swapping the instances would change more than the bug needs. Another option is to clear only inside the no-rows branch. But clearing up front is simpler, and the row branch then overwrites every cleared property anyway, so the row case gives the same result as today.

I do not touch the id properties. `IdAgendamentoCheckIn` and `IdAgendamentoCheckOut` are set by `ImprimeCheckList` before the fills, and the queries probably read them. `IdEmpresa` is set to 1 on the line just before the reset. `objAgendamento.Id` is assigned from the check-in id right before its reset. Only the fields the fills write are cleared: the eight flags and `Outros` on check-in and check-out, `Id` and `RazaoEmpresa` on the company, and `NomeDono`, `NomePet` and `CodOrcamento` on the owner.

For the reset values I use false for the flags, 0 for the company `Id`, and null for the strings. These are probably what a fresh object starts with. That matters because the form builds a new `CheckListReport` for each print, and so does the test helper. For them, a no-row appointment should print the same as it does now. Using empty strings instead of null could change how the report table renders a blank, so I stay with the language defaults.

Two comments become false and need mending. The check-in comment about keeping earlier values no longer holds. The check-out comment saying no row means no field changes is now wrong too, because the fields have already been cleared. I replace both with a short note that the properties are cleared first so a missing row prints blank. The Empresa and DonoPet fills get a matching line.

Edge cases: an exception in `Convert.ToBoolean` on a null column still throws as before. Now the object is left partly cleared instead of partly stale, which matters only if the caller reuses the instance after the failure. Order of output, printer choice and data source names stay as they are; nothing in the report binding changes.

A test should reuse one `CheckListReport` for two appointments: the first with full check-in, check-out and owner rows, the second with none. It should assert that the second print carries no flags, no notes and no owner names from the first. A second case should check that an appointment with rows prints exactly what it printed before, so the reset does not mask real data.

@@ -75,10 +75,20 @@
         }
         private void PreencheCheckIn()
         {
+            // The previous results are cleared first, so that an appointment with no check-in row
+            // prints blank fields instead of the data of an earlier call on this instance.
+            objCheckIn.CarrapatoCheckIn = false;
+            objCheckIn.PulgaCheckIn = false;
+            objCheckIn.VermeCheckIn = false;
+            objCheckIn.UnhasCompridasCheckIn = false;
+            objCheckIn.LesaoCheckIn = false;
+            objCheckIn.NosCheckIn = false;
+            objCheckIn.DentesCheckIn = false;
+            objCheckIn.OuvidosCheckIn = false;
+            objCheckIn.OutrosCheckIn = null;
+
             objCheckIn.SelecionaPorIdAgendamento();
             objCheckIn.StartReader();
-            // With no rows the object keeps the values it already had, which after an earlier call
-            // on this instance are that call's results.
             if (!objCheckIn.Reader.HasRows) return;
 
             // Convert.ToBoolean throws FormatException for any text other than True or False,
@@ -96,9 +106,19 @@
 
         private void PreencheCheckOut()
         {
+            // Cleared first like the check-in fill: no row means blank fields, not earlier results.
+            objCheckOut.CarrapatoCheckOut = false;
+            objCheckOut.PulgaCheckOut = false;
+            objCheckOut.VermeCheckOut = false;
+            objCheckOut.UnhasCompridasCheckOut = false;
+            objCheckOut.LesaoCheckOut = false;
+            objCheckOut.NosCheckOut = false;
+            objCheckOut.DentesCheckOut = false;
+            objCheckOut.OuvidosCheckOut = false;
+            objCheckOut.OutrosCheckOut = null;
+
             objCheckOut.SelecionaPorIdAgendamento();
             objCheckOut.StartReader();
-            // Same early return as the check-in fill: no row means no field changes.
             if (!objCheckOut.Reader.HasRows) return;
 
             objCheckOut.CarrapatoCheckOut = Convert.ToBoolean(objCheckOut.Reader["carrapato"].ToString());
@@ -116,6 +136,9 @@
         {
             // The company id is fixed at 1 for every report.
             objEmpresa.IdEmpresa = 1;
+            // Cleared first so that a missing company row prints blank, not an earlier call's data.
+            objEmpresa.Id = 0;
+            objEmpresa.RazaoEmpresa = null;
             objEmpresa.SelecionarPorIdEmpresa();
             objEmpresa.StartReader();
             if (!objEmpresa.Reader.HasRows) return;
@@ -130,6 +153,10 @@
             // The id comes from the check-in field, which ImprimeCheckList set to the same
             // appointment as the check-out one.
             objAgendamento.Id = objCheckIn.IdAgendamentoCheckIn;
+            // Cleared first so that a missing owner row prints blank, not an earlier call's owner.
+            objAgendamento.NomeDono = null;
+            objAgendamento.NomePet = null;
+            objAgendamento.CodOrcamento = null;
             objAgendamento.SelecionarPorAgendamento();
             objAgendamento.StartReader();
 
